When a refresh on the grievance page goes wrong, the user learns nothing useful. A failure while refreshing the whole list is swallowed silently, so the page looks as if the refresh worked. A failure while refreshing the progress panel is not handled at all and escapes from the handler.

Failures raised while either kind of refresh runs should be reported to the user, with the choice to try again or leave it. If the progress panel is open but no grievance is selected, the user should be asked to select one. Successful refreshes should behave as they do now.

OnListRefresh does two jobs, chosen by panlistProgress.IsVisible. With the panel showing, it asks for the progress of the selected grievance; otherwise it asks for the whole list. The two jobs treat failure in opposite ways, and neither helps the person holding the phone. The list branch runs inside a try whose catch has an empty body, so any exception simply disappears. The progress branch starts building its request straight after the visibility check, with no try around it, so an exception there leaves the handler.

The selection is a second gap in the progress branch. The item comes from a cast of listGrievances.SelectedItem, and casting null to ListGrievances succeeds and gives null. Nothing checks the result before the branch starts on its request. Since the request is about that grievance, the branch probably reads its gid soon afterwards, and that would end in a NullReferenceException. A missing selection isn't really a failure, though. The user can put it right, so it deserves its own message instead of a general one.

I want both branches to end in something the user can act on. A page already has DisplayAlert, and its form with two buttons returns a bool, which is enough to offer another attempt. So a failed refresh shows "Refresh failed" with a sentence saying which refresh it was, plus "Try again" and "Cancel". Choosing "Try again" runs OnListRefresh once more, which looks at the panel afresh instead of replaying an old decision. Nothing is repeated unless the user asks, so a request that can never succeed doesn't turn into a loop.

The progress work moves into refreshShownProgress, with its own try and catch, and OnListRefresh becomes the place that chooses between the two jobs. One try around the whole handler would be shorter, but it could not say which refresh failed without checking the panel again inside the catch. By then the panel might have been changed by the very code that failed. Separate catches know the answer from where they stand. The shared part, asking and possibly repeating, lives in offerRefreshAgain, so the two messages can't drift apart in their buttons.

Take a concrete case: the panel is visible and SelectedItem is null. Today item becomes null and the handler carries on into the request. With the new lines the user sees "Select a grievance to refresh its progress." with a single "OK", and the method returns before any request is built, leaving the panel as it is. I give no "Try again" there, because repeating without a selection would only bring the same message back.

Now take the list branch with an InvalidOperationException thrown inside its try. Today the catch takes it, does nothing, and the handler returns as though all were well. Afterwards the same exception leads to "The grievance list could not be refreshed." and the two buttons. The same exception in the progress branch leaves OnListRefresh today; afterwards it is caught and reported as "The grievance progress could not be refreshed." In both cases "Cancel" ends the matter with no further request.

OnListRefresh keeps its name, its public visibility and its parameters, because the page also calls it directly with null for both arguments, and neither argument is used in the choice. Such a caller does notice one difference: an exception from the progress branch no longer reaches it, and an alert may appear instead. offerRefreshAgain is async void, which suits a fire-and-forget prompt, and the handler returns while the alert is still open. One limit remains: the catches only see exceptions raised while the call runs. If RestService does its work asynchronously, a network error arriving later would probably bypass them, and that still has to be checked.

Tests should pin down the choice first: panel visible leads to the progress request, panel hidden to the list request. Then come a visible panel with no selection, which must send nothing and show the selection message, and a throwing service in each branch, which must give the matching text. Finally, "Try again" should produce exactly one further attempt and "Cancel" none.

@@ -2,6 +2,7 @@
  * Refreshes the grievance page by sending a request to the "F200" service through RestService,
  * using the session values from App. If the progress panel is showing, it asks for the progress of
  * the selected grievance. Otherwise it asks for the whole grievance list.
+ * If a refresh fails while it runs, the user is told which one and can try it again.
  */
 using Newtonsoft.Json;
 using LormeLin.Data;
@@ -17,12 +18,19 @@
 {
     public partial class ListOfGrievance : ContentPage
     {
-        public void OnListRefresh(object sender, EventArgs e)
+        // Asks for the progress of the selected grievance and leaves the progress panel open.
+        private void refreshShownProgress()
         {
-            // The selected item is read only in the progress branch.
             ListGrievances item = (ListGrievances)listGrievances.SelectedItem;
 
-            if (panlistProgress.IsVisible)
+            if (item == null)
+            {
+                // Trying again would not help here, the user has to pick a grievance first.
+                DisplayAlert("Grievance Progress", "Select a grievance to refresh its progress.", "OK");
+                return;
+            }
+
+            try
             {
                 dynamic parms = new Newtonsoft.Json.Linq.JObject();
                 parms["srvcID"]   = "F200";
@@ -43,6 +51,18 @@
                 // open after the refresh.
                 panlistProgress.IsVisible = true;
             }
+            catch (Exception)
+            {
+                offerRefreshAgain("The grievance progress could not be refreshed.");
+            }
+        }
+
+        public void OnListRefresh(object sender, EventArgs e)
+        {
+            if (panlistProgress.IsVisible)
+            {
+                refreshShownProgress();
+            }
             else
             {
                 try
@@ -61,10 +81,21 @@
 
                     hideProgress();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
+                    offerRefreshAgain("The grievance list could not be refreshed.");
+                }
+            }
+        }
 
-                }
+        // Tells the user that a refresh failed and runs it once more if the user asks for that.
+        private async void offerRefreshAgain(string text)
+        {
+            bool again = await DisplayAlert("Refresh failed", text, "Try again", "Cancel");
+
+            if (again)
+            {
+                OnListRefresh(null, null);
             }
         }
     }
